The rate service cannot return a period longer than the 93 days the NBP service accepts in one request. Anyone who needs half a year of tables has to cut the dates up, join the results and cope with pieces that hold no data. Let callers choose, when they create the service, to have long ranges fetched whole, with either the default or a custom address. Stretches without data should not spoil the rest, but a range with no data at all must still be reported, and a failed stretch must never yield a silently incomplete result. Without that choice, everything behaves as today.

The range fetch takes dataOd and dataDo and serves them with one request, whatever the distance between them. The service has a ceiling, and this class already knows about it: the error handling holds the text "Przekroczony limit 93 dni." and, by its comment, searches for it in the error body and reuses it as the exception message. So the library can recognise the limit, but it offers no way of working within it.

That leaves the splitting to every caller, and it is easy to get slightly wrong. Neighbouring pieces must not share a day, or a table comes back twice. They must not skip a day either. A short last piece may fall entirely on days without a table. All of this follows from how this service answers, so it belongs next to the code that builds the request.

I don't want to make splitting the default. I know the example program asks for table A from 2024-01-01 to 2024-06-30 inside a wrapper that handles exceptions, and that range is there to show the refusal. Callers may also rely on one call meaning one request. The behaviour therefore has to be chosen, and dzielDlugieZakresy stays false unless a constructor sets it.

I put the choice on the constructor and not on the fetch method because of the overload that takes currency codes. It begins by calling PobierzKursyDlaZakresuCzasowego with the same table and dates, so a setting held by the instance reaches it with no further work. An extra method argument would have to be repeated on both overloads, and code that holds the service through its interface would not get it without a change to that interface as well.

Two new constructors cover the two ways of choosing the address. One takes only the flag and chains to the parameterless constructor, so a caller who wants the default address does not have to spell it out. The other takes the address and the flag and chains to the existing string constructor. I prefer this to an optional parameter on the existing constructor, because that would change its compiled signature. The existing constructors keep their bodies.

The single request stays as it is, under the private name PobierzKursyJednymZapytaniem. The public method becomes a small decision: it counts the days, and only when the flag is set and the count is above 93 does it go to PobierzKursyWCzesciach. I count both ends of the range. The message does not say whether the limit is a difference or a count of days, and 93 days with both ends included satisfies either reading. The worst outcome is one extra request for a range that sits right at the boundary.

For the half-year range the count is 182. With the flag off, the dates still go out in one request, and the service is expected to refuse them as too long. With the flag on, the first request covers 2024-01-01 to 2024-04-02 and the second 2024-04-03 to 2024-06-30. The second start is the day after the first end, so nothing is repeated or missed, and the pieces are joined in date order. A range from 2024-01-01 to 2024-04-02 counts exactly 93 and remains one request even with the flag on.

Empty stretches are the case I care about most. Take 2024-01-04 to 2024-04-07, which is 95 days. The first piece ends on Friday 2024-04-05, and the second is just Saturday and Sunday, for which the service probably answers that there is no data. That answer should arrive as BrakDanychException, since the class turns known error statuses into the library's exceptions. If it escaped, a caller would lose a full quarter of good tables because of a weekend. So I catch that one type per piece, remember it and carry on.

If no piece brings a table and at least one of them reported missing data, I throw the remembered exception. The caller then gets the same type and text that the single request produces for an empty range, and I need no second copy of the wording. I catch nothing else: a NieprawidloweZapytanieException from any piece leaves the method straight away, because a rejected request is not the same thing as an empty stretch.

There is a third outcome. The single fetch starts with a null result and returns it if nothing was read, which probably happens for error statuses that have no exception of their own. Skipping such a piece would give the caller a list with a hole in it and no sign of trouble. I return null for the whole range as soon as one piece is null, which keeps the meaning null has for a single request. Tables already collected are dropped, and I think that is right, because a gap in rates is worse than a visible failure.

Dates can carry a time of day, and that must not affect the cutting. I count on the Date parts and pass Date values to the splitting method, so a start at 14:00 and an end at 09:00 neither lose the last day nor change the count. A reversed range gives a count of zero or less, never exceeds the limit and goes out as a single request, which leaves the verdict to the service as before. The number 93 now stands both in the message and in MaksLiczbaDniZapytania, so I add a comment at the message that ties the two together. I don't build the text from the constant, because the text has to match what the service sends.

Tests should pin down the two requests and their dates for the half-year range, the single request at 93 days and the split at 94. They should also cover a weekend-only last piece that keeps the earlier tables, a range where every piece is empty and the exception still appears, and a piece that comes back null. One more should confirm that an instance created without the flag still sends the long range as one request.

@@ -4,7 +4,9 @@
  * HttpClient and blocks on the async calls with Result. It reads the JSON array only on a success
  * status, then hands the response to ThrowExceptionOnUnsuccessfulHttpResponse, which turns known
  * error statuses into the library's exceptions. The overloads taking currency codes call the plain
- * fetch first and then cut each table's Kursy down to the requested codes.
+ * fetch first and then cut each table's Kursy down to the requested codes. A service created with
+ * dzielDlugieZakresy set fetches a range that is too long for one request in consecutive parts,
+ * each a request of its own, and joins their tables in date order.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +19,13 @@
 {
     public class KursyWalutService : IKursyWalutService
     {
+        // The longest range sent in one request, in days, with both ends counted.
+        private const int MaksLiczbaDniZapytania = 93;
+
         private readonly string baseUri;
+
+        // False unless a constructor that takes it says otherwise.
+        private readonly bool dzielDlugieZakresy;
 
         public KursyWalutService()
         {
@@ -33,6 +41,25 @@
             this.baseUri = baseUri;
         }
 
+        /// <summary>
+        /// Uses the default address. With dzielDlugieZakresy set, a range longer than one request
+        /// allows is fetched in parts instead of being refused.
+        /// </summary>
+        public KursyWalutService(bool dzielDlugieZakresy)
+            : this()
+        {
+            this.dzielDlugieZakresy = dzielDlugieZakresy;
+        }
+
+        /// <summary>
+        /// Combines a custom address with the choice of fetching long ranges in parts.
+        /// </summary>
+        public KursyWalutService(string baseUri, bool dzielDlugieZakresy)
+            : this(baseUri)
+        {
+            this.dzielDlugieZakresy = dzielDlugieZakresy;
+        }
+
         public TabelaKursowDTO PobierzKursyNaDzien(TypTabeliKursuNBP tabela, DateTime data)
         {
             TabelaKursowDTO tabelaOdpowiedzi = null;
@@ -89,6 +116,20 @@
 
         public ICollection<TabelaKursowDTO> PobierzKursyDlaZakresuCzasowego(TypTabeliKursuNBP tabela, DateTime dataOd, DateTime dataDo)
         {
+            // A reversed range counts as zero or less, so it goes out as one request and the
+            // service judges it.
+            int liczbaDni = (dataDo.Date - dataOd.Date).Days + 1;
+
+            if (dzielDlugieZakresy && liczbaDni > MaksLiczbaDniZapytania)
+            {
+                return PobierzKursyWCzesciach(tabela, dataOd.Date, dataDo.Date);
+            }
+
+            return PobierzKursyJednymZapytaniem(tabela, dataOd, dataDo);
+        }
+
+        private ICollection<TabelaKursowDTO> PobierzKursyJednymZapytaniem(TypTabeliKursuNBP tabela, DateTime dataOd, DateTime dataDo)
+        {
             ICollection<TabelaKursowDTO> tabelaOdpowiedzi = null;
 
             using (HttpClient httpClient = HttpClientFactory.Create(baseUri))
@@ -106,6 +147,50 @@
             }
 
             return tabelaOdpowiedzi;
+        }
+
+        private ICollection<TabelaKursowDTO> PobierzKursyWCzesciach(TypTabeliKursuNBP tabela, DateTime dataOd, DateTime dataDo)
+        {
+            List<TabelaKursowDTO> tabele = new List<TabelaKursowDTO>();
+            BrakDanychException brakDanych = null;
+            DateTime poczatek = dataOd;
+
+            while (poczatek <= dataDo)
+            {
+                DateTime koniec = poczatek.AddDays(MaksLiczbaDniZapytania - 1);
+
+                if (koniec > dataDo)
+                {
+                    koniec = dataDo;
+                }
+
+                try
+                {
+                    ICollection<TabelaKursowDTO> czesc = PobierzKursyJednymZapytaniem(tabela, poczatek, koniec);
+
+                    // A failed part makes the whole result null, so that no gap goes unnoticed.
+                    if (czesc == null)
+                    {
+                        return null;
+                    }
+
+                    tabele.AddRange(czesc);
+                }
+                catch (BrakDanychException ex)
+                {
+                    // A part can be as short as a weekend, so missing data here is not yet an error.
+                    brakDanych = ex;
+                }
+
+                poczatek = koniec.AddDays(1);
+            }
+
+            if (tabele.Count == 0 && brakDanych != null)
+            {
+                throw brakDanych;
+            }
+
+            return tabele;
         }
 
         public ICollection<TabelaKursowDTO> PobierzKursyDlaZakresuCzasowego(TypTabeliKursuNBP tabela, DateTime dataOd, DateTime dataDo, ICollection<string> kodyWalut)
@@ -131,6 +216,7 @@
         private void ThrowExceptionOnUnsuccessfulHttpResponse(HttpResponseMessage response)
         {
             // The same text is searched for in the error body and reused as the exception message.
+            // MaksLiczbaDniZapytania follows the limit named in it, so the two change together.
             string bladDataLimit = "Przekroczony limit 93 dni.";
 
             if (response == null)
